When the launcher extends PATH at startup, it decides whether a directory is already there with a plain substring test on the whole PATH string. Any longer entry that happens to contain the directory's text, such as /usr/local/bin2 or a sibling folder with a suffix, makes the launcher wrongly skip a directory that is really missing, so tools launched later are not found. If PATH is empty, the launcher also leaves a trailing separator, which silently puts the working directory on the search path. PATH should be checked entry by entry, and an empty PATH should not gain a stray separator.

SetupEnvironment walks the three candidate directories, keeps those that exist, and prepends each one to the process PATH unless `currentPath.Contains(path)` is true. The comment above that check already admits the weakness: it is a substring test, so a directory counts as present whenever its text appears anywhere in PATH, including inside a longer, unrelated entry. The launcher exists to make sure processes it starts later can find tools in these folders, and this check can quietly defeat that purpose.

Take PATH = "/usr/local/bin2:/usr/bin" with /usr/local/bin present on disk. Today `Contains("/usr/local/bin")` is true, so nothing is added and the real directory never reaches the search path. The same happens with a PELDETEC folder whenever some entry like ".../Library/PELDETEC-old" is listed. Under the new logic PATH is split on the separator, each entry is compared as a whole, and the result becomes "/usr/local/bin:/usr/local/bin2:/usr/bin".

The substring test does have one side that I must not lose. An entry written with a trailing slash, for example "/usr/local/bin/", currently counts as present because the shorter text is contained in it. A naive exact comparison would add a second copy. So I normalise both sides by stripping trailing '/' characters, keeping a lone "/" intact so the root directory is still a valid entry. With PATH = "/usr/local/bin/:/usr/bin" both the old and new code leave PATH untouched. I compare with ordinal equality, because PATH lookups are done on literal strings and I do not want to guess about file system case rules.

The second defect is in how the new value is built. The format string `"{path}:{currentPath}"` is used even when PATH is unset or empty, giving "/usr/local/bin:". On Unix an empty PATH entry means the current directory, so that trailing separator adds the working directory to the search path without anyone asking for it. When the current value is empty, the new code sets PATH to the directory alone. For an empty PATH with all three directories present the result is the PELDETEC folder, then /opt/homebrew/bin, then /usr/local/bin, with no trailing separator.

I considered reading PATH once, splitting it into a list and rebuilding it at the end, but keeping the per-iteration read preserves the prepend order the existing comment describes and stays small. It also keeps the method idempotent. Since it is also run again from LaunchStepMonitor, a second call must find its own earlier additions as exact entries and add nothing. It does, because each added entry is stored exactly as the directory string that is later compared.

To keep the split and the join consistent, I introduce one private constant for the ':' separator and use it in both places. Empty entries are dropped when splitting, since they can never equal a real directory and would only confuse the comparison. A directory that normalises to an empty string is treated as absent, though the three candidates here are all absolute paths, so that branch is defensive.

The behaviour callers can notice is limited to the final PATH value. Directories that were wrongly skipped because a longer entry contained them are now added, and an empty PATH no longer ends with a separator. The log line, the order of prepending, the process-only scope and the public SetupEnvironment signature all stay as they are, so the existing call in LaunchStepMonitor compiles and behaves the same apart from those corrections. The comments next to the check and the assignment are rewritten so they no longer describe a substring test.

A test should pin down several cases. A longer entry such as "/usr/local/bin2" must not hide "/usr/local/bin". A trailing-slash entry must still count as present. Root "/" must survive normalisation. Running the method twice must produce the same PATH as running it once. An empty starting PATH must yield a value with no leading or trailing separator.

@@ -10,6 +10,9 @@
 sealed class Program
 {
     private static TelemetryService? _telemetryService;
+
+    // Separator between entries of the PATH variable (Unix style).
+    private const char PathListSeparator = ':';
     
     // Initialization code. Don't use any Avalonia, third-party APIs or any
     // SynchronizationContext-reliant code before AppMain is called: things aren't initialized
@@ -47,16 +50,48 @@
         foreach (var path in exportPaths.Where(Directory.Exists))
         {
             var currentPath = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
-            // This is a substring test, so a path contained in a longer existing entry counts as
-            // present and is skipped.
-            if (!currentPath.Contains(path))
+            // Entries are compared one by one, so a longer entry that merely contains the path
+            // (for example "/usr/local/bin2") does not hide it, while the same directory written
+            // with a trailing slash still counts as present.
+            if (!PathContainsEntry(currentPath, path))
             {
                 Console.WriteLine($"Adding {path} to PATH");
                 // ':' is the Unix separator, and the change affects only this process and its
-                // children.
-                Environment.SetEnvironmentVariable("PATH", $"{path}:{currentPath}", EnvironmentVariableTarget.Process);
+                // children. An empty PATH gets the path alone, without a trailing separator that
+                // would put the working directory on the search path.
+                var newPath = string.IsNullOrEmpty(currentPath)
+                    ? path
+                    : $"{path}{PathListSeparator}{currentPath}";
+                Environment.SetEnvironmentVariable("PATH", newPath, EnvironmentVariableTarget.Process);
             }
         }
+    }
+
+    // Reports whether the PATH value already lists the directory as one of its entries.
+    private static bool PathContainsEntry(string pathValue, string directory)
+    {
+        string target = NormalizePathEntry(directory);
+        if (target.Length == 0)
+        {
+            return false;
+        }
+
+        return pathValue
+            .Split(PathListSeparator, StringSplitOptions.RemoveEmptyEntries)
+            .Select(NormalizePathEntry)
+            .Any(entry => string.Equals(entry, target, StringComparison.Ordinal));
+    }
+
+    // Strips trailing slashes so "/usr/local/bin/" matches "/usr/local/bin".
+    // The root directory "/" is kept as is.
+    private static string NormalizePathEntry(string entry)
+    {
+        string normalized = entry;
+        while (normalized.Length > 1 && normalized.EndsWith('/'))
+        {
+            normalized = normalized.Substring(0, normalized.Length - 1);
+        }
+        return normalized;
     }
 
     // Avalonia configuration, don't remove; also used by visual designer.
